The button's slide-in animation only happens in landscape. In portrait the button sits at its final position from the first frame. On a device held upright, or one that rotates while the menu opens, the same screen therefore animates in one orientation and not the other. The portrait layout should slide in from the same off-screen point at the same speed and stop on its own configured x. Landscape behaviour must stay exactly as it is. A designer should still be able to keep the portrait button still where that suits a scene.

Today Start records xPositionLandScape as the end point in start_x, sets disabled_x to -2000 and moves the landscape x there. Update then adds 4000 * Time.deltaTime each frame until the x is no longer below start_x, and snaps it to start_x once it arrives. The portrait fields are never touched. OnGUI picks one of the two rectangles every frame from the screen width and orientation. So in portrait it draws a button that never moved, and the existing comment says as much: only the landscape rectangle slides.

The cause is simply that the slide state exists for one coordinate. There is one end point and one stepping block, and both are written against xPositionLandScape. To make portrait slide, I need a second end point and the same stepping applied to xPositionPortrait.

I don't want to copy the whole if/else block a second time in Update. Instead I'll pull the step into a small private method that takes the current x and its target and returns the new x. It moves right by 4000 * Time.deltaTime while the current value is below the target, and otherwise returns the target. That is the same comparison and the same snap the landscape code uses now, so running the landscape coordinate through it gives identical values frame by frame. The scaled-time comment about 2100 / 4000 moves with the step, because it describes the step and not the landscape field in particular.

For the portrait end point I'll add a public float next to start_x, following its public, snake_case style. Start will fill it from xPositionPortrait. I'll also add a public bool, on by default, that decides whether the portrait rectangle actually starts off-screen. The task asks for portrait to slide, so the default has to be on. Some scenes probably place a portrait button where a sweep in from the left looks wrong, though, and an inspector toggle costs nothing. The private slide flag stays the master switch for both layouts.

One ordering detail matters here. Start should always store the portrait end point, even when the portrait toggle is off, and only the move to disabled_x should depend on the toggle. Otherwise a scene that switches the toggle on at runtime would run the step against an end point of 0 and drag the button to x = 0. With the end point always recorded, turning the toggle on later just finds x already equal to its target and keeps snapping it there, which is harmless.

Both coordinates advance every frame whichever layout is on screen. That is deliberate. If the device rotates halfway through, the newly shown rectangle is already at the matching point of its own slide instead of starting over from -2000. Both start at the same x and move at the same speed, so they stay in step, and each stops at its own end point. The 800-pixel-wide special case in OnGUI and the scaling matrix need no change, because the slide only alters the x values that OnGUI already reads.

Here is an example. Take a button with xPositionLandScape 100 and xPositionPortrait 200, running at a frame time of 0.02 s. Today, in portrait, the button is drawn at x = 200 on every frame, while the landscape x goes -2000, -1920, -1840 and so on until it snaps to 100 after about 0.53 s. With the change the landscape sequence is the same. The portrait x also starts at -2000, goes to -1920 after one frame, and reaches 200 after 2200 / 4000 = 0.55 s, where the snap holds it. With the portrait toggle off, the portrait x stays at 200 from the start, as it does today.

Some edge cases follow from the comparison being strict. If a configured x is already at or below -2000, the first step sees the current value not below the target and snaps straight to it. That matches the present landscape behaviour. A large Time.deltaTime on a hitch frame can overshoot the target by one step, and the next frame's snap corrects it, the same as now. I'm keeping the existing habit of reasserting the end point every frame after arrival, for both layouts.

The class summary currently says only the landscape rectangle slides, so it has to describe both layouts and mention the portrait toggle. The Start comment that says only the landscape rectangle slides becomes false and needs the same fix. Callers that add this component, such as the play button and the garage selection buttons, keep compiling because no existing name or signature changes. The one visible difference for them is that their portrait button now animates in. A test should pin down several things: after Start both x values sit at -2000 and both end points hold the configured values; a step with a known deltaTime moves each by 4000 times it; each coordinate settles exactly on its own end point; and with the toggle off the portrait x never leaves its configured value.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Draws one styled, textless button laid out on a 1920x1080 design and stretched to the real
-/// screen, using the landscape or the portrait rectangle. In landscape the button starts off-screen
-/// at x = -2000 and slides right every frame until it reaches its configured x. A click sends
+/// screen, using the landscape or the portrait rectangle. Both rectangles start off-screen at
+/// x = -2000 and slide right every frame until each reaches its own configured x; turning off
+/// slide_portrait keeps the portrait rectangle at its configured x from the start. A click sends
 /// "Button" to the other components on the same object, such as Button_Play, and does nothing if
 /// none has that method.
 /// </summary>
@@ -26,17 +27,24 @@
 	public GUIStyle style_1;
 	public int depth = 1;
 	public float start_x;
+	public float start_x_portrait;
 	public float disabled_x = 3000;
+	public bool slide_portrait = true;
 	private bool slide = true;
 	
 	public virtual void Start ()
 	{
 		if (slide == true) {
-			// Keeps the configured landscape x as the slide's end point; only the landscape
-			// rectangle slides.
+			// Keeps the configured x of each layout as the end point of its own slide.
 			start_x = xPositionLandScape;
 			disabled_x = -2000;
 			xPositionLandScape = disabled_x;
+			// The portrait end point is always recorded, so switching slide_portrait on later
+			// leaves the button at its configured x instead of sliding it towards 0.
+			start_x_portrait = xPositionPortrait;
+			if (slide_portrait == true) {
+				xPositionPortrait = disabled_x;
+			}
 		}
 		
 	}
@@ -44,12 +52,11 @@
 	public virtual void Update ()
 	{
 		if (slide == true) {
-			if (xPositionLandScape < start_x) {
-				// Scaled time: from -2000 to a start_x of 100 takes 2100 / 4000 ≈ 0.53 s.
-				xPositionLandScape += 4000 * Time.deltaTime;
-			} else {
-				// Snaps any overshoot from the last step back to the end point.
-				xPositionLandScape = start_x;
+			// Both layouts advance together, so a rotation mid-slide shows the other rectangle
+			// at the same point of its own slide.
+			xPositionLandScape = SlideStep(xPositionLandScape, start_x);
+			if (slide_portrait == true) {
+				xPositionPortrait = SlideStep(xPositionPortrait, start_x_portrait);
 			}
 		}
 	}
@@ -80,6 +87,17 @@
 		}
 	}
 
+	// Moves one x coordinate right towards its end point and holds it there once it arrives.
+	private float SlideStep (float current, float target)
+	{
+		if (current < target) {
+			// Scaled time: from -2000 to an end point of 100 takes 2100 / 4000 ≈ 0.53 s.
+			return current + 4000 * Time.deltaTime;
+		}
+		// Snaps any overshoot from the last step back to the end point.
+		return target;
+	}
+
 	public virtual void Main ()
 	{
 	}
